Texts with placeholders come back unformatted, so every caller must insert the values itself, and one translation with a broken placeholder makes that step throw. Offer a lookup that returns the finished text in the requested culture and survives a faulty translation.

GetString ends with the neutral lookup or the caller's fallback, and whatever it finds goes back exactly as stored. That is fine for plain labels. For a text such as "{0} mm" the caller still has to run string.Format and remember to pass the same culture it used for the lookup. The bigger trouble is that the format string then comes from a translation, not from code. A stray brace or an index with no matching argument in one language raises FormatException for users of that language only.

I want this in the provider because here the key, the fallback and the culture are all together. A separate FormatString leaves GetString and its signature alone. That matters because both the add-in's own text class and the resource text provider in the other project call it with three arguments. Formatting inside GetString itself would be wrong, since a plain text containing a literal brace would begin to fail.

Suppose the German text is "{0} mm", the culture is de-DE and the value is 1.5. GetString returns "{0} mm"; FormatString returns "1,5 mm". Now suppose the translation says "{0} von {1} Teilen", the fallback is "{0} parts" and the only argument is 3. Today a caller formatting the looked-up text gets a FormatException; the new method catches it and returns "3 parts". I go straight to the fallback rather than retrying the parent cultures, because the fallback is written next to the arguments and is the text most likely to match them.

The second Format call is deliberately unguarded: if the fallback is malformed too, that is a mistake in the calling code and should surface. A null fallback also throws when it has to be formatted, so callers need to supply a real one. Tests should pin down the culture-specific decimal separator, the missing-argument and stray-brace cases, a missing key that formats the fallback, and a broken fallback that still throws. The header comment describes how lookups end, so it should mention this second use of the fallback.

@@ -2,8 +2,9 @@
  * Looks up localized strings from embedded .resources files, one per culture, reading each file at
  * most once and caching its strings by culture name. A lookup walks from the requested culture
  * through its parents, then tries the neutral file. It returns the caller's fallback only when no
- * level has a non-empty value. The cache is guarded by a lock, so several threads may share one
- * instance.
+ * level has a non-empty value. FormatString also fills in placeholders, and uses the caller's
+ * fallback when the text found cannot be formatted with the arguments. The cache is guarded by a
+ * lock, so several threads may share one instance.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,24 @@
                 if (candidate.Parent.Name == candidate.Name) break;
             }
             return Find(GetSet(string.Empty), key) ?? fallback;
+        }
+
+        // Looks up a composite format string and fills in args, with numbers and dates written for
+        // the given culture.
+        public string FormatString(
+            string key, string fallback, CultureInfo culture, params object[] args)
+        {
+            string format = GetString(key, fallback, culture);
+            try
+            {
+                return string.Format(culture, format, args);
+            }
+            catch (FormatException)
+            {
+                // A translation with a stray brace or a placeholder that has no argument must not
+                // cost the user the message. A broken fallback is the caller's mistake and throws.
+                return string.Format(culture, fallback, args);
+            }
         }
 
         private static string Find(Dictionary<string, string> set, string key)
